SdpMessage loses or rejects session-level content that other SDP writers may legitimately send. An attribute without a value makes parsing throw. A value containing a further ":" or "=" is cut short, and the characters "m=" inside a value start a bogus media section. CRLF line endings leak into values, and only the last of several attributes with the same name survives. Parsing should accept all of these without loss, and Serialize should write them back. Every value of a name should be readable through GetAttributeValues(name). The attributes dictionary still gives the last value, and AddAttribute still replaces.

The parsing constructor of SdpMessage treats the description as text to be chopped wherever a separator appears, while SDP is a format of lines in which only the first separator on a line has meaning. Nearly every weakness here comes from that mismatch. It probably goes unnoticed while both peers run this same code, because the attributes they exchange are simple, but a description from another implementation can easily break it.

The section split comes first. The constructor calls sdpMessage.Split with "m=" as the separator, so those two characters count wherever they stand. Take the session line "a=x-info:num=5" followed by a newline. Today the session block ends at "a=x-info:nu", and the text "5" plus everything up to the next "m=" becomes a media section. The attribute ends up with the value "nu", and SdpMedia receives text that was never a media description. With borders recognised only at the start of a line, x-info gets "num=5" and no section is invented.

The next loss is inside a line. g.Split('=') cuts at every equals sign and the attribute case reads only split[1]; it then cuts that at every colon and reads only attrSplit[0] and attrSplit[1]. For "a=x-hash:AB:CD=" the first cut yields "x-hash:AB:CD" and the second leaves "AB" as the stored value. Nothing signals that data went missing. Limiting both splits to two parts gives "AB:CD=", which is what the sender wrote. Fingerprints are a common example of values full of colons, so this is no exotic case.

Attributes without a colon are worse, because they are not truncated but fatal. "a=ice-lite" splits into a single element, and attrSplit[1] throws IndexOutOfRangeException, which abandons the whole description over one harmless flag. I store such a name with a null value. An empty string would be the obvious alternative, but then "a=name" and "a=name:" become indistinguishable, and Serialize could not reproduce the line that came in. Null keeps the two apart.

That choice reaches Serialize, which today always writes a colon between key and value. With a null value it has to write only "a=" and the name. An empty value still gives "a=name:", as it does now. One side effect deserves saying aloud: a caller that passes null to AddAttribute gets "a=key:" at present and gets "a=key" afterwards. I think that is the right reading of null, and it also gives callers a way to send a flag. The callers I know of pass real values such as the local user name fragment, so they keep their current output.

Repeated names are the larger design question. SDP permits several attributes with one name, yet the dictionary can hold only one value per name, as its own comment admits. Changing the dictionary to hold lists would be the most direct model, but attributes is a field that other code reads: the ICE Controller takes sdpMessage.attributes["ice-pwd"] as a string. That has to keep compiling and keep giving the last value, so the dictionary stays exactly as it is in type and meaning.

Instead I keep the values that a later line pushes out in a private companion dictionary called earlierValues. When parsing meets a name that is already present, the old value moves there before the new one replaces it. GetAttributeValues then joins the earlier values with the current one, in the order the lines came, and returns an empty list for an unknown name. For "a=group:A" followed by "a=group:B", attributes["group"] is "B" both today and afterwards, while the new method returns "A" and "B".

I prefer this to a second complete list of name and value pairs. The dictionary is a public field that outside code can change directly, so a full list beside it could disagree with it about which names exist at all. Here the dictionary remains the authority: if someone removes a name from it, GetAttributeValues reports nothing and Serialize writes nothing for that name. If someone assigns to it directly, only the last value changes. That is a modest and predictable rule.

AddAttribute needs a decision too. Today a second call with the same key overwrites the first, and callers may depend on that to correct a value. I keep it as a replacement, which means it must also drop any earlier values that parsing has collected for the key. Otherwise adding a value to a parsed message would leave stale lines in the output. Accumulating repeats is therefore a matter for parsing alone, and I put it in its own private method so that the two behaviours do not blur together.

Serialize walks the names of the dictionary and, for each, writes all of its values. For messages without repeats or null values the output keeps the order and text it has now. Repeated lines are grouped where the dictionary yields that name, so a parsed message that interleaves names may come back with its lines in a different order. Order among the values of a single name is kept, and that is the part likely to carry meaning.

Line endings belong to the same job. SDP is formally written with CRLF, but the constructor splits on '\n' only, so each value keeps a trailing '\r' and the address in a connection line probably fails in IPAddress.Parse. I turn CRLF into a plain newline once, before any splitting. Trimming each session line would work for this constructor, but the media text would still carry the '\r' into SdpMedia. Descriptions that already use '\n' pass through unchanged.

For the borders I write a small line walk instead of splitting on a newline followed by "m=". The shorter split would swallow the newline that ends the previous section, and SdpMedia would then get slightly different text from what it gets today. The walk cuts at the start of an "m=" line, so each piece keeps its final newline, and a description that opens directly with "m=" gives an empty session block as before. One assumption remains to be checked: SdpMedia.Serialize should end its text with a newline, because otherwise a second media section written by this program no longer begins on a line of its own. It probably does.

Malformed lines deserve some care as well. An attribute line with no equals sign still gives a one-element split, so reading split[1] throws just as it does now; I do not want to hide such input. A bare "a=" is different: it throws today and will be taken as a flag with an empty name. That is odd but harmless, and it is written back as it arrived, so I see no reason for a special case.

Tests should pin down each loss separately: a flag that parses to null and serializes without a colon, an empty value that keeps its colon, "AB:CD=" surviving intact, and "a=x-info:num=5" producing no media entry. A CRLF description should give the same attributes as its plain newline twin. For repeats, a test should check the dictionary's last value, the full ordered list and the serialized lines, and then confirm that AddAttribute on that name leaves a single value. A message with two media sections that is serialized and parsed again would settle the question about the trailing newline.

@@ -1,6 +1,6 @@
 /*
  * Builds and reads the text session descriptions and ICE candidate lines that peers exchange to
- * set up a connection. SdpMessage splits a description on "m=" into one session-level block plus
+ * set up a connection. SdpMessage splits a description at "m=" lines into a session-level block plus
  * media blocks, which it hands to SdpMedia; Serialize rebuilds the text, taking the origin line's
  * ID and version from an SdpSession. Candidate records one transport endpoint and the base it came
  * from, and both constructors that set a base ask the ICE Controller for a local preference and
@@ -39,10 +39,16 @@
             public IPAddress originAddress;
             public IPAddress defaultMediaAddress;
             /// <summary>
-            /// Keyed by attribute name, so a repeated name keeps only its last value, both when
-            /// parsing and through AddAttribute.
+            /// Keyed by attribute name and holding the last value of each name. A null value marks
+            /// a flag, an attribute written without a colon. GetAttributeValues also returns the
+            /// earlier values of a name that was repeated in parsed text.
             /// </summary>
             public Dictionary<string, string> attributes = new Dictionary<string, string>();
+            /// <summary>
+            /// Values that a later line with the same name pushed out of attributes while parsing,
+            /// in the order they were read.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> earlierValues = new Dictionary<string, List<string>>();
             public List<SdpMedia> media = new List<SdpMedia>();
 
             public SdpMessage(IPAddress originAddress = null, IPAddress defaultMediaAddress = null)
@@ -53,10 +59,11 @@
 
             public SdpMessage(string sdpMessage)
             {
-                // Everything before the first "m=" is session level and goes to index 0. Each
-                // later piece starts just after an "m=" and runs to the next one, so each is a
-                // whole media section without its prefix.
-                var mediaSplit = sdpMessage.Split(new[] { "m=" }, StringSplitOptions.None);
+                // Everything before the first "m=" line is session level and goes to index 0. Each
+                // later piece starts just after the "m=" of its line and runs to the next such
+                // line, so each is a whole media section without its prefix. CRLF endings are
+                // reduced to '\n' first, so no value keeps a stray '\r'.
+                var mediaSplit = SplitSections(sdpMessage.Replace("\r\n", "\n"));
                 var globalSplit = mediaSplit[0].Split('\n');
 
                 foreach (var g in globalSplit)
@@ -68,7 +75,7 @@
 
                     // The statement is the text before the first '='; only o, c and a lines are
                     // read, so v, s, t and unknown lines are skipped.
-                    var split = g.Split('=');
+                    var split = g.Split(new[] { '=' }, 2);
                     var statement = split[0];
 
 
@@ -84,10 +91,11 @@
                             defaultMediaAddress = IPAddress.Parse(vals[2]);
                             break;
                         case "a":
-                            // "a=name:value" becomes key "name" and value "value". A line with no
-                            // colon leaves no value and throws IndexOutOfRangeException.
-                            var attrSplit = split[1].Split(':');
-                            attributes[attrSplit[0]] = attrSplit[1];
+                            // "a=name:value" becomes key "name" and value "value", cut at the
+                            // first colon only, so the value may contain more of them. A line with
+                            // no colon is a flag and gets a null value.
+                            var attrSplit = split[1].Split(new[] { ':' }, 2);
+                            ReadAttribute(attrSplit[0], attrSplit.Length > 1 ? attrSplit[1] : null);
                             break;
                     }
                 }
@@ -126,9 +134,13 @@
 
                 if (attributes != null)
                 {
-                    foreach (var attr in attributes)
-                    {
-                        message += "a=" + attr.Key + ":" + attr.Value + "\n";
+                    foreach (var name in attributes.Keys)
+                    {
+                        // Repeated names are written one line per value; flags get no colon.
+                        foreach (var value in GetAttributeValues(name))
+                        {
+                            message += "a=" + name + (value == null ? string.Empty : ":" + value) + "\n";
+                        }
                     }
                 }
 
@@ -140,9 +152,93 @@
                 return message;
             }
 
+            /// <summary>
+            /// Sets the only value of an attribute, replacing every value the name had before. A
+            /// null value adds a flag, which is written without a colon.
+            /// </summary>
             public void AddAttribute(string key, string value)
             {
+                earlierValues.Remove(key);
                 attributes[key] = value;
+            }
+
+            /// <summary>
+            /// Returns every value of an attribute in the order the lines were read, ending with
+            /// the one held in attributes. A flag contributes a null entry, and an unknown name
+            /// gives an empty list.
+            /// </summary>
+            public List<string> GetAttributeValues(string name)
+            {
+                var values = new List<string>();
+
+                string last;
+                if (attributes == null || !attributes.TryGetValue(name, out last))
+                {
+                    return values;
+                }
+
+                List<string> earlier;
+                if (earlierValues.TryGetValue(name, out earlier))
+                {
+                    values.AddRange(earlier);
+                }
+
+                values.Add(last);
+                return values;
+            }
+
+            /// <summary>
+            /// Stores an attribute met while parsing. Unlike AddAttribute it keeps the value that
+            /// a repeated name already had.
+            /// </summary>
+            private void ReadAttribute(string name, string value)
+            {
+                string previous;
+                if (attributes.TryGetValue(name, out previous))
+                {
+                    List<string> earlier;
+                    if (!earlierValues.TryGetValue(name, out earlier))
+                    {
+                        earlier = new List<string>();
+                        earlierValues[name] = earlier;
+                    }
+
+                    earlier.Add(previous);
+                }
+
+                attributes[name] = value;
+            }
+
+            /// <summary>
+            /// Cuts the text at every line that starts with "m=" and drops that prefix. The first
+            /// piece is the session level, and each piece keeps the newline that ends it.
+            /// </summary>
+            private static string[] SplitSections(string text)
+            {
+                const string prefix = "m=";
+                var sections = new List<string>();
+                int sectionStart = 0;
+                int lineStart = 0;
+
+                while (lineStart < text.Length)
+                {
+                    if (string.CompareOrdinal(text, lineStart, prefix, 0, prefix.Length) == 0)
+                    {
+                        sections.Add(text.Substring(sectionStart, lineStart - sectionStart));
+                        sectionStart = lineStart + prefix.Length;
+                    }
+
+                    int lineEnd = text.IndexOf('\n', lineStart);
+                    if (lineEnd < 0)
+                    {
+                        break;
+                    }
+
+                    lineStart = lineEnd + 1;
+                }
+
+                sections.Add(text.Substring(sectionStart));
+                return sections.ToArray();
             }
 
             public void AddMedia(SdpMedia sdpMedia)
